When a shape series is wired to its axes wrongly, nothing says so. XAxis and YAxis return null when the internal axis exists but has no usable numeric wrapper, which looks the same as having no axis. Likewise, an XAxisId or YAxisId assigned while a different axis is attached is stored but silently ignored. Whoever is debugging an empty or badly loaded chart has to guess. Make both situations show up as warnings in standard .NET tracing under the source name "ShapeSeriesBase", off by default, without flooding on repeated reads and without changing any returned value.

The axis properties of this wrapper have two places where information disappears. The XAxis getter takes the ExternalObject of the internal axis and applies an "as" cast to NumericXAxis; YAxis does the same with NumericYAxis. If the cast fails, the cached field stays null and the getter returns null. A caller cannot distinguish that from a series on which no axis was ever set, although the two call for quite different fixes.

The identifier properties lose information in another way. The XAxisId setter writes _xAxisId, and the comment beside it says the value is ignored while XAxis is non-null. So an assignment can succeed, and the next read can give a different Guid. That precedence is deliberate and I keep it, but whoever assigns the identifier gets no hint that it has no effect. YAxisId has the same shape.

Neither case deserves an exception. A null axis is a result that callers probably test for already, and identifiers are probably assigned by designer code in an order this class does not control. Throwing would turn a confusing chart into a failing form. A warning is the right strength: the values stay as they are, and the explanation is there for someone who asks for it.

For output I use a TraceSource from System.Diagnostics instead of Debug.WriteLine. Debug output vanishes from release builds, which is where an application developer meets these wrappers. A TraceSource created with just a name has its switch off, so an application that configures nothing sees no new output. The name "ShapeSeriesBase" is what someone enables, so it becomes something to keep stable. The TraceEvent calls depend on the TRACE symbol at build time; the project probably defines it, but that has to be checked.

Take an internal X axis whose ExternalObject is null. Under the present lines the cast gives null, XAxis returns null and nothing else happens. Under the new lines XAxis still returns null, but with warnings enabled there is one event with id 1 saying that XAxis returns null because the internal axis has no wrapper, where a NumericXAxis is needed. If ExternalObject holds an object of some other type, the message gives that type's full name instead. Those are two separate causes, so the text keeps them apart.

For the identifiers, suppose the attached X axis has an Id ending in 01 and someone assigns a Guid ending in 02. Today the field holds 02, the read gives 01, and there is no trace of the mismatch. With the change the field still holds 02 and the read still gives 01, while an enabled source receives an event with id 2 that contains both values. Assigning 01 produces nothing, because the assigned and effective identifiers agree. Assigning Guid.Empty while that axis is attached does produce a warning, which is fair, since that attempt to clear the identifier has no visible effect either.

Repeated reads are the main risk in the getters. The cache is refreshed only while it is null, so an unresolved axis goes through the lookup on every read, and property grids and serializers probably read these properties often. I therefore remember the last internal axis reported, separately for X and Y, and skip the event when the same object comes round again. The lookup itself still runs every time, so a wrapper that appears later is still picked up. A different unresolved axis gets its own warning.

I record the reported axis only after confirming that warnings are enabled. Otherwise a read made with tracing off would use up the single report, and someone turning the switch on later in the process would see nothing. The price is that, with tracing on, the series keeps a reference to the last reported axis even if that axis is later replaced. This is one object per direction, so I accept it instead of adding weak references for a diagnostic.

In the identifier setters I look at the cached _xAxis and _yAxis fields, not at the public properties. Reading XAxis there could fill its cache earlier than happens today, and a later direct change on the internal series would then be missed only because tracing was on. Diagnostics must not alter which axis a caller gets. The consequence is that an axis attached internally but never read through the wrapper does not trigger the identifier warning. I prefer that gap to a side effect.

The setter stores the value before anything is traced, so a listener that throws cannot prevent the assignment. The Id of the attached axis is read only when warnings are enabled, so the ordinary path costs a null check and, with an axis present, a switch check. I also avoid reporting every assignment: recording an identifier before any axis is attached is the normal loading sequence, and warning about that would bury the useful events.

Both kinds of message begin with the runtime type name of the series, so output from several series types can be told apart. It does not identify one instance among several of the same type. A series name or title would help there, but I do not want to rely on a base member whose behaviour I have not checked. The comments next to the setters also need adjusting, because the YAxisId one says the setter only records the identifier, and that stops being the whole truth.

Tests should attach a listener to the source with the warning level on and cover both directions. An unresolved axis read twice should return null both times and give exactly one event with id 1, and a second, different unresolved axis should give another. A mismatched identifier should give one event with id 2 while the property keeps returning the attached axis's Id; a matching identifier, or one assigned with no axis, should give none. With the switch off, the same steps should return the same values and record nothing, and enabling it afterwards should still let the first warning through.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -42,7 +43,57 @@
         private Guid _xAxisId = Guid.Empty;
         private Guid _yAxisId = Guid.Empty;
 
+        /// <summary>
+        /// Receives the axis warnings; silent until the "ShapeSeriesBase" source is enabled in the
+        /// trace settings of the application.
+        /// </summary>
+        private static readonly TraceSource _axisTrace = new TraceSource("ShapeSeriesBase");
+        /// <summary>
+        /// The internal axes last reported as unresolved, so that repeated reads warn only once.
+        /// </summary>
+        private object _tracedXAxis;
+        private object _tracedYAxis;
+
         #endregion //Member Variables
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Indicates whether axis warnings are currently wanted.
+        /// </summary>
+        private static bool IsAxisTraceEnabled { get { return _axisTrace.Switch.ShouldTrace(TraceEventType.Warning); } }
+
+        /// <summary>
+        /// Warns that an axis property returns null although the internal series has an axis.
+        /// </summary>
+        private void TraceUnresolvedAxis(string propertyName, string expectedType, object axis, object wrapper, ref object tracedAxis)
+        {
+            // The axis is remembered only when the warning is really written.
+            if (!IsAxisTraceEnabled || object.ReferenceEquals(axis, tracedAxis))
+            {
+                return;
+            }
+            tracedAxis = axis;
+            string found = wrapper == null ? "no wrapper" : "a wrapper of type " + wrapper.GetType().FullName;
+            _axisTrace.TraceEvent(TraceEventType.Warning, 1,
+                "{0}.{1} returns null: the internal axis has {2}, but a {3} is needed.",
+                this.GetType().Name, propertyName, found, expectedType);
+        }
+
+        /// <summary>
+        /// Warns that an assigned axis identifier is hidden by the identifier of the attached axis.
+        /// </summary>
+        private void TraceIgnoredAxisId(string propertyName, Guid assignedId, Guid attachedId)
+        {
+            if (assignedId != attachedId)
+            {
+                _axisTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}.{1} was set to {2}, which is ignored while the attached axis has the identifier {3}.",
+                    this.GetType().Name, propertyName, assignedId, attachedId);
+            }
+        }
+
+        #endregion //Diagnostics
 
         #region Constructor
 
@@ -320,7 +371,13 @@
                 {
                     // The cache is refreshed only while it is null, so a change made directly on
                     // the internal series after the first read is not seen here.
-                    this._xAxis = this.Implementation.XAxis.ExternalObject as NumericXAxis;
+                    object wrapper = this.Implementation.XAxis.ExternalObject;
+                    this._xAxis = wrapper as NumericXAxis;
+                    if (this._xAxis == null)
+                    {
+                        // Without the warning this looks the same as having no axis at all.
+                        this.TraceUnresolvedAxis("XAxis", "NumericXAxis", this.Implementation.XAxis, wrapper, ref this._tracedXAxis);
+                    }
                 }
                 return this._xAxis;
             }
@@ -377,7 +434,13 @@
                 {
                     // Filled only while the cache is null, so later direct changes on the internal
                     // series are not picked up.
-                    this._yAxis = this.Implementation.YAxis.ExternalObject as NumericYAxis;
+                    object wrapper = this.Implementation.YAxis.ExternalObject;
+                    this._yAxis = wrapper as NumericYAxis;
+                    if (this._yAxis == null)
+                    {
+                        // Without the warning this looks the same as having no axis at all.
+                        this.TraceUnresolvedAxis("YAxis", "NumericYAxis", this.Implementation.YAxis, wrapper, ref this._tracedYAxis);
+                    }
                 }
                 return this._yAxis;
             }
@@ -436,8 +499,16 @@
                 return this._xAxisId;
             }
             // Only the field is set; assigning an identifier does not attach an axis, and the
-            // value is ignored while XAxis is non-null.
-            set { this._xAxisId = value; }
+            // value is ignored while XAxis is non-null; a differing value is then traced.
+            set
+            {
+                this._xAxisId = value;
+                // The cached field is used because reading XAxis here could fill the cache.
+                if (this._xAxis != null && IsAxisTraceEnabled)
+                {
+                    this.TraceIgnoredAxisId("XAxisId", value, this._xAxis.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -472,8 +543,17 @@
                 }
                 return this._yAxisId;
             }
-            // Setting this does not attach a Y axis; it only records the identifier.
-            set { this._yAxisId = value; }
+            // Setting this does not attach a Y axis; it records the identifier and traces a value
+            // that differs from the attached axis.
+            set
+            {
+                this._yAxisId = value;
+                // The cached field is used because reading YAxis here could fill the cache.
+                if (this._yAxis != null && IsAxisTraceEnabled)
+                {
+                    this.TraceIgnoredAxisId("YAxisId", value, this._yAxis.Id);
+                }
+            }
         }
 
         /// <summary>
